The poll screen announces itself as live, yet it asks for the standings only once each time it is rendered. Whoever leaves it open keeps looking at the same counts, and a failed first request leaves an error message there for good. While the screen is showing, the standings should renew themselves every half minute or so, including after a failure. When newer results arrive, the bars should glide to their new position instead of jumping. A failed renewal must not wipe results already shown. Opening the screen should otherwise look as it does today.

The notice title set in Start reads "ELECTIONS 2016 LIVE", but nothing here is live. Render writes the "Counting..." placeholders, builds one GetElectionsTopRequest, subscribes to the answer and is then finished. Whatever that single answer holds stays on screen until something calls Render again. TopBehaviour calls rootLayer.Render() with no arguments, so that signature has to stay, and the renewal belongs inside this class.

The simplest idea would be to call Render on a timer. That is wrong for a viewer, because Render puts both count texts back to "Counting..." before it sends anything, so good numbers would blink away every half minute. I therefore separate the two jobs: Render keeps the placeholder work and marks that no result has been shown yet, and a private Fetch sends the request and handles the answer. A renewal goes through Fetch alone, so the old counts stay up while the new ones are on their way.

For the timing I consider an interval stream, since UniRx is already used here, but I prefer a countdown in Update. Unity runs Update only while the component is enabled and its object active, so a hidden layer sends no renewals and there is no timer subscription to clean up. I use unscaled time so that a changed time scale does not alter the pace.

The countdown is a nullable float. Null means nothing is scheduled: that is the state before the first Render and while a request is out. Fetch sets it to null, and both an answer and an error set it to thirty seconds. Counting from the answer instead of from the sending means a slow server never has renewals piling up on it. If Render is called while a request is already out, two answers arrive; each simply restarts the one countdown, so there is never a second timer running alongside.

Errors need the most thought. Today the error handler writes HttpException.DefaultMessage into both count texts and stops there. With repeated requests, one dropped connection would replace valid counts with a message. So the message is written only if no result has been shown since Render. Before that point the viewer sees the same message as today, and thirty seconds later another attempt goes out, which overwrites the message with counts if it succeeds.

The drawback is that a failed renewal is silent, and the counts may be older than the viewer assumes. I accept that, because the next attempt follows after the same wait, and the screen has no text meant for such a warning. Adding one would need a new scene reference, which goes beyond this need.

The bars also change. At present each answer assigns vp1 and vp2 straight to the sliders. For the first answer after Render I keep exactly that, so opening the screen looks the same. Later answers only store the shares as targets, and Update moves each slider towards its target at half the bar per second. The texts still change at once; only the bars take time, which makes a shift in the standings noticeable without delaying the figures.

Take counts of 30 and 10. The shares are 0.75 and 0.25, and both the present lines and the new ones put the sliders there immediately on the first answer. Suppose the second entry then rises to 30. Today the screen stays at 0.75 and 0.25, since no further request is made. With the change, a request goes out thirty seconds after the first answer, the targets become 0.5 and 0.5, and each bar covers its distance of 0.25 in about half a second.

A second example is a first request that fails. Today both count texts show the error message and remain so. With the change they show the same message, the countdown starts, and a later answer of 30 and 10 replaces it with "30 Votes" and "10 Votes" in the untranslated wording, the bars being placed directly because no result came before. If the request after that fails, those two texts stay as they are.

Repeating requests makes one existing risk more likely: an answer can arrive after the layer has been destroyed, and touching its texts or sliders then fails. With a request every half minute, leaving the scene at such a moment becomes ordinary. Both handlers therefore return first if this compares equal to null, which is how Unity reports a destroyed object. I prefer that to cancelling the subscription, because I do not know how Executor behaves when a request is dropped midway. The countdown is restarted before the entries are looked up, so an answer lacking Id 1 or 2, where First throws, still leaves another attempt scheduled.

One thing remains to be checked outside this class: the second argument to Executor.Execute, which is true today. I pass the same value for renewals so that they go out just as the first request does. If it turns out to show a blocking indicator, that would be irritating every half minute, and the renewals would then want a different value. The server should also be comfortable with one such request per open screen every thirty seconds, which is probably the case for a list this small.

A test should pin down that nothing is sent before Render, that the first answer places the bars at once, and that the next request leaves only after thirty seconds of active time following an answer or an error. It should also check that a later answer moves the bars gradually to the exact new shares, that a failed renewal leaves the counts untouched, and that a failure before any result still shows the message. Calling Render again should bring back the placeholders and make the next answer place the bars directly.

@@ -2,7 +2,9 @@
  * Shows a live two-entry poll. Start sets fixed titles. Render writes names and "Counting..."
  * placeholders, then sends GetElectionsTopRequest through Executor. On reply it takes the entries
  * with Id 1 and 2, uses their BattleExp.Points as vote counts, and sets the sliders, percentages,
- * counts and a star on the leader. On error both count texts show the HTTP error message.
+ * counts and a star on the leader. Update repeats the request RefreshSeconds after each reply or
+ * error, and glides the sliders to newer shares. On error both count texts show the HTTP error
+ * message, unless results have been shown since Render; then those stay.
  */
 using System;
 using System.Linq;
@@ -52,11 +54,45 @@
         [SerializeField]
         private GameObject c2Star = null;
 
+        // Wait between a reply (or error) and the next request.
+        private const float RefreshSeconds = 30f;
+
+        // Share of the whole bar that a slider covers per second while gliding.
+        private const float BarSpeed = 0.5f;
+
+        // Null while nothing is scheduled: before Render, and while a request is under way.
+        private float? untilRefresh = null;
+
+        // True once a reply has been shown since the last Render.
+        private bool hasResult = false;
+
+        private float share1 = 0f;
+
+        private float share2 = 0f;
+
         void Start() {
             var messages = Messages.UnsafeInstance();
             var gt = messages.Catalog;
             titleText.text = "Polls";
             noticeTitleText.text = "ELECTIONS 2016 LIVE";
+        }
+
+        // Runs only while the layer is active, so a hidden poll sends no requests.
+        void Update() {
+            var elapsed = Time.unscaledDeltaTime;
+            if (hasResult) {
+                var step = BarSpeed * elapsed;
+                creature1Slider.value = Mathf.MoveTowards(creature1Slider.value, share1, step);
+                creature2Slider.value = Mathf.MoveTowards(creature2Slider.value, share2, step);
+            }
+
+            if (untilRefresh == null) {
+                return;
+            }
+            untilRefresh -= elapsed;
+            if (untilRefresh <= 0f) {
+                Fetch();
+            }
         }
 
         public void Render() {
@@ -66,9 +102,22 @@
             creature2Text.text = "BILLARY CLINTON";
             creature1CountText.text = gt.GetString("Counting...");
             creature2CountText.text = gt.GetString("Counting...");
+            hasResult = false;
+            Fetch();
+        }
+
+        private void Fetch() {
+            var gt = Messages.UnsafeInstance().Catalog;
+            untilRefresh = null;
             var request = new GetElectionsTopRequest();
             Executor.Execute<PlayersListEntity>(request, true)
                 .Subscribe(px => {
+                    // The layer may have been destroyed while the request was under way.
+                    if (this == null) {
+                        return;
+                    }
+                    untilRefresh = RefreshSeconds;
+
                     // First throws if no entry has that Id, so the reply must contain both ids 1
                     // and 2.
                     var p1 = px.Players.First(p => p.Id == 1);
@@ -94,8 +143,15 @@
                         GameObjects.NotActive(c1Star, c2Star);
                     }
                     
-                    creature1Slider.value = vp1;
-                    creature2Slider.value = vp2;
+                    share1 = vp1;
+                    share2 = vp2;
+                    // The first reply after Render places the bars at once; Update glides them to
+                    // the shares of later replies.
+                    if (!hasResult) {
+                        creature1Slider.value = vp1;
+                        creature2Slider.value = vp2;
+                        hasResult = true;
+                    }
 
                     // "0.#" keeps at most one decimal; for example, 0.75 becomes "75%" and 2/3
                     // becomes "66.7%".
@@ -104,7 +160,16 @@
 
                     creature1CountText.text = v1 + " " + gt.GetString("Votes");
                     creature2CountText.text = v2 + " " + gt.GetString("Votes");
-                }, ex => creature1CountText.text = creature2CountText.text = HttpException.DefaultMessage(ex, gt));
+                }, ex => {
+                    if (this == null) {
+                        return;
+                    }
+                    untilRefresh = RefreshSeconds;
+                    // A failed refresh leaves the last results on screen.
+                    if (!hasResult) {
+                        creature1CountText.text = creature2CountText.text = HttpException.DefaultMessage(ex, gt);
+                    }
+                });
         }
     }
 }
